Equipping a leash straight from the leash bar depends on the equip patch finding the game's "is this item in the rucksack" check inside the equip routine. If a game update moves or rewrites that check, the patch still loads but changes nothing. From then on, Alt+number or right-clicking a leash in the bar quietly does nothing, with no hint why. The bar should find out when the game is loaded whether the redirect can work. If it cannot, it should stay a plain store, and the player should get a clear centre message instead of silence.

Today `LeashBarEquipPatch` is a bare transpiler on `Humanoid.EquipItem`. It walks the IL and swaps every call to `Inventory.ContainsItem` for a call to `LeashBar.ContainsForEquip`. It turns the virtual call into a plain `call`, which only works because `ContainsForEquip` is probably a static method taking the inventory and the item in that order. Whatever it finds, it yields the instructions unchanged in number and order. If no instruction matches, it hands back the original method untouched, and Harmony sees a successful patch.

That is where the weakness lies. The whole "leash in the bar counts as carried" idea rests on one IL pattern inside someone else's method. The transpiler has no notion of success. If the game ever checks membership another way, every path into equipping keeps working for the rucksack but fails for the bar. That includes the Alt+1 to Alt+5 keys through `LeashBar.Use`, which most likely ends in `EquipItem`, and a right-click on the bar grid. `EquipItem` simply returns false, and nothing tells the player why.

I want two things. First, the decision whether the redirect can apply should be made once, up front, from the real IL of `EquipItem`, and not implicitly inside the transpiler. Second, if the check is not there, the player who tries to equip from the bar should learn the reason. Everything else about the bar should keep working as a store: dropping, quick-moving, graves and the grid.

Harmony gives a clean hook for the first part. A `Prepare` method on the patch class decides whether the class gets applied at all. I can read the original body with `PatchProcessor.GetOriginalInstructions` on the method named by `nameof(Humanoid.EquipItem)`, and look for the same `Calls(Contains)` match the transpiler uses. The result goes into a lazily filled `bool?` behind a `CheckFound` property. This is not a general caching trick. Two patch classes ask the same question, and Harmony may call `Prepare` more than once per class, so both must see one answer that does not depend on which class is prepared first.

For the second part I considered throwing from the transpiler when nothing matched. That would surface the problem loudly, but an exception during patching likely aborts the rest of the plugin's patching. The keys, drop rules, grave handling and grid would then all be lost over one missing check. A disabled equip redirect plus a separate fallback class is the gentler outcome. The fallback is a second `[HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]` class whose `Prepare` returns the opposite of `CheckFound`. Exactly one of the two classes is ever applied.

The fallback is a postfix with `__result`. It does nothing when equipping succeeded, when `item` is null, or when the humanoid is not `Player.m_localPlayer`. The message is for the person at the keyboard, and monsters also go through `EquipItem`. It also stays quiet when the rucksack itself holds the item. In that case a false result has the game's own reasons, and blaming the bar would be wrong. It speaks only when `ContainsItem` says no and `LeashBar.ContainsForEquip` says yes. Going by the class comment that the bar counts for its owner, that pair of answers means the leash sits in the bar. The message goes through `Player.m_localPlayer.Message` with `MessageHud.MessageType.Center`, the same channel `LeashBarDropPatch` uses for its refusals, so it looks like the bar's other feedback.

I am deliberately not trying to equip the leash anyway inside the fallback. Re-creating `EquipItem` by hand would copy game logic that has already changed once in this scenario. Patching `Inventory.ContainsItem` globally with a scoped flag was tempting too, but that method is tiny and may be inlined into callers. A patch on it could then be silently bypassed, which is exactly the failure I am trying to remove.

The transpiler itself barely changes. The two `MethodInfo` lookups move into static readonly fields, `Contains` and `ForEquip`, so `CheckFound` and the transpiler match on the very same method. The rewriting loop stays identical. When `CheckFound` is true, the transpiler is guaranteed at least one replacement, because it is matching the same original instructions that `Prepare` just scanned.

Take the normal case first: `EquipItem` contains a `ContainsItem` call. Today the transpiler redirects it. Afterwards `CheckFound` is true, the main class is applied with the same redirect, and the fallback's `Prepare` returns false, so it never patches. A leash in bar slot 1 with Alt+1 is equipped exactly as before, and nothing visible changes.

Now the broken case: a game version whose `EquipItem` no longer calls `ContainsItem`. Today the transpiler passes the IL through, so Alt+1 on a bar leash makes `EquipItem` return false and the screen stays silent. Afterwards the main class is skipped. The fallback postfix sees `__result` false, finds that the rucksack does not hold the leash but `ContainsForEquip` does, and shows "Aus der Leiste lässt sich in dieser Spielversion nichts anlegen." in the middle of the screen. Equipping an axe from the rucksack in the same version produces no message, because `ContainsItem` is true for it.

Edge cases: for a non-player humanoid the postfix returns immediately. A null item returns before any inventory lookup. A failed equip of a rucksack item, for example while attacking, is left to the game. Since `nameof(Humanoid.EquipItem)` only compiles while the method exists, `AccessTools.Method` should always find it for the scan. One assumption still has to be checked: that the HarmonyLib build in use offers `PatchProcessor.GetOriginalInstructions` with the single-argument call. Both Harmony 2 and HarmonyX appear to.

A test should pin both branches. With the real game assembly, `CheckFound` must be true, and equipping from the bar must still succeed with no centre message. Against a stand-in `EquipItem` without the call, the main patch must not apply, and a bar-only leash must produce the message exactly once while rucksack items stay silent.

@@ -26,20 +26,76 @@
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
     internal static class LeashBarEquipPatch
     {
+        private static readonly MethodInfo Contains = AccessTools.Method(typeof(Inventory), nameof(Inventory.ContainsItem));
+        private static readonly MethodInfo ForEquip = AccessTools.Method(typeof(LeashBar), nameof(LeashBar.ContainsForEquip));
+        private static bool? found;
+
+        /// <summary>Ob EquipItem noch die Rucksackprüfung enthält, die die Leiste umlenkt; sonst greift der Ersatz darunter.</summary>
+        internal static bool CheckFound
+        {
+            get
+            {
+                if (found == null)
+                {
+                    found = false;
+                    var original = AccessTools.Method(typeof(Humanoid), nameof(Humanoid.EquipItem));
+                    foreach (var instruction in PatchProcessor.GetOriginalInstructions(original))
+                    {
+                        if (instruction.Calls(Contains))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+
+                return found.Value;
+            }
+        }
+
+        private static bool Prepare()
+        {
+            return CheckFound;
+        }
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
         {
-            MethodInfo contains = AccessTools.Method(typeof(Inventory), nameof(Inventory.ContainsItem));
-            MethodInfo forEquip = AccessTools.Method(typeof(LeashBar), nameof(LeashBar.ContainsForEquip));
             foreach (var instruction in code)
             {
-                if (instruction.Calls(contains))
+                if (instruction.Calls(Contains))
                 {
                     instruction.opcode = OpCodes.Call;
-                    instruction.operand = forEquip;
+                    instruction.operand = ForEquip;
                 }
 
                 yield return instruction;
             }
+        }
+    }
+
+    /// <summary>Fehlt die Prüfung im Spiel, bleibt die Leiste ein Lager; wer daraus anlegen will, erfährt in der Mitte, warum nichts geschieht.</summary>
+    [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
+    internal static class LeashBarEquipFallbackPatch
+    {
+        private static bool Prepare()
+        {
+            return !LeashBarEquipPatch.CheckFound;
+        }
+
+        private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result)
+        {
+            if (__result || item == null || __instance != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            var inventory = __instance.GetInventory();
+            if (inventory.ContainsItem(item) || !LeashBar.ContainsForEquip(inventory, item))
+            {
+                return;
+            }
+
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Aus der Leiste lässt sich in dieser Spielversion nichts anlegen.");
         }
     }
 
